When an entry is taken off a client's lists, the confirmation page only counts the alerts that mention it, and the count is unreliable. A name is found inside unrelated words, a two-letter name such as "MS" always reads as "None", and an entry whose name cannot be found is searched for under a placeholder. The page should count real mentions only, say so when it cannot check, and show where each alert names the entry and in what words. It should also state that those alerts stay as worded, so staff know what to follow up.

The removal page promises, under "What mentions it on this record", to tell somebody what else speaks of the entry they are about to take off. Today that promise comes down to one number. `mentions` counts alerts where `Mentions` is true for the note, the plan steps or the staff directive, and the switch turns it into "None", "1 alert names it" or a plural. Nothing says which part of an alert matched or what it says, so the reader has to go and look.

The number itself is weak, because `Mentions` is a plain `Contains` with `OrdinalIgnoreCase`. Take an allergy recorded as "Nut" and an alert note reading "Check every 30 minutes". The letters n, u, t stand inside "minutes", so the present lines report "1 alert names it". With a word-based match the candidate inside "minutes" has a letter before it, is rejected, and the row reads "None".

The guard `name.Length > 2` tries to contain that problem for short names, but it does so by never counting them. A condition named "MS" with a staff directive of "MS fatigue: offer rests before lunch" gives "None" today, although the directive is about nothing else. Under the new lines it gives "1 alert names it", followed by a row labelled "Alert staff directive" holding that whole sentence. A wrong "None" is the worse of the two errors here, since it tells somebody there is nothing to follow up.

The third weakness is in the disability case. When neither the reference list nor the client's own list gives a name, `name` becomes the fixed text "This disability", and that text is then searched for like any other. A note starting "This disability affects balance" would be counted as naming the entry, whichever disability it means, and otherwise the page says "None" without having looked for anything real. I want the page to admit it has not checked, so I keep the fallback for display and record separately, in `isNamed`, whether a real name was found.

For the match I considered a regular expression with word boundaries. It would need the name escaped, and its boundary behaves awkwardly when a name ends in a bracket, because a boundary there needs a word character next to it. A small loop over `IndexOf` that checks the neighbouring characters is easier to read, and it returns the position, which I need anyway to show the words around the match. Continuing the loop after a rejected candidate matters too: "every 30 minutes, no nut bars" must skip "minutes" and still find "nut".

Strict whole words would lose something the present code gets right. An allergen recorded as "Peanut" is found today in "Keep peanuts out of the kitchen", and dropping that would be a real regression on a page about safety. So for names longer than two characters the match also accepts a following "s" or "es" that ends the word. "Nut" still does not match "nutrition", because what follows is neither the end of a word nor a plural ending. It also stops matching "walnut", which I accept, since that is a different word and possibly a different entry.

Two-character names need more care than longer ones. If they were compared without regard to case, "MS" would match the title "Ms" in any note that uses it. For those names I compare with `StringComparison.Ordinal` and allow no plural, so only the same two letters, standing alone, count. The cost is that a note writing "ms" in lower case is missed, which is no worse than today. Single characters stay uncounted, because a lone "A" is nearly always just an article.

Once the position is known, showing the passage is cheap. Under the count I add a row for each part of each counted alert that names the entry, labelled for the note, the plan steps or the staff directive. The value is about forty characters either side of the name, widened to whole words, with an ellipsis where the text goes on. Line breaks are folded into spaces so that a multi-line plan reads as one line. Showing the full text of every alert would bury the rest of the page, and showing only the label would still send the reader off to look.

Only the first mention in each part is shown. A directive that names the entry four times needs one visit to correct, and four overlapping passages would add length and no information. The alert still counts once however many of its parts match, which is how the present count works, so the wording of the three existing answers does not change. The count and the rows rest on the same search, so an alert that is counted always has at least one row beneath it.

The "What changes" group should close the loop. The head already says that anything written about the entry stays as written, but that is general. When alerts do name it, a row at the end of the group says they stay as worded until somebody edits them. I leave it out when none do, because it would only raise a question. It sits outside the `kind != "mental"` condition, since that condition is only about the History row and the alerts are searched for every kind.

I keep `Mentions` with its signature and let it ask the new search whether a position was found. Other parts of this class could call it, and it still reads well in the `Where` that picks the alerts. `BuildRemoveEntry` also keeps its signature and its result; the dispatching code combines that result with another condition, and nothing here alters when it is true or false. What the page sends when it is saved is not part of this work.

One thing still has to be checked: whether everybody who can open this page may also read alert text in full. The page already reveals that alerts name the entry, and now it quotes them. Probably anyone allowed to change these lists can read the alerts, but if alerts turn out to have a narrower audience, the passages would have to follow that rule while the count could stay.

Tests should pin the match first, as a table of text and name: "minutes" against "Nut" is no match, "peanuts" against "Peanut" is one, "MS" matches "MS fatigue" but not "Ms", and a text whose first candidate is inside a word but whose second stands alone does match. Null and empty text give no match, and neither does a one-character name. A name with stray spaces around it should behave as if trimmed, both in the search and in the length used for the passage.

For the page itself, I would build a client with one alert naming the entry in both its note and its directive, and expect "1 alert names it", two passage rows and the closing row about the wording. A client whose alerts is null should give "None" and no passages. A disability with no readable name should give the "Not checked" answer even when a note contains the words "This disability". Last, a long note with the name in the middle should come back cut at whole words with an ellipsis at both ends, and a short one should come back whole with none.

@@ -14,6 +14,11 @@
 
 public sealed partial class ProfileEditor
 {
+    /// <summary>
+    /// The page asked before one entry is taken off a client's lists: what it is, which alerts
+    /// name it and in what words, and what the removal changes. False when no removal can be
+    /// offered.
+    /// </summary>
     private bool BuildRemoveEntry(UserDetailDto user, string kind, int id)
     {
         var client = user.ServiceClientDetails;
@@ -24,6 +29,8 @@
         var kindLabel = string.Empty;
         var returnsTo = string.Empty;
         var isPrimary = false;
+        // False when only the fixed fallback is left to call the entry by.
+        var isNamed = true;
 
         switch (kind)
         {
@@ -32,7 +39,9 @@
                 var disability = _disabilities?.FirstOrDefault(d => d.Id == id);
                 // Without a reference entry, the name is taken from the client's own list at the
                 // same position as the id, then a fixed fallback.
-                name = disability?.Name ?? (client.Disabilities.ElementAtOrDefault(client.DisabilityIds.IndexOf(id)) ?? "This disability");
+                var listed = disability?.Name ?? client.Disabilities.ElementAtOrDefault(client.DisabilityIds.IndexOf(id));
+                isNamed = !string.IsNullOrWhiteSpace(listed);
+                name = listed ?? "This disability";
                 kindLabel = disability?.TypeName ?? string.Empty;
                 returnsTo = $"From {who}'s disabilities.";
                 isPrimary = client.PrimaryDisabilityId == id;
@@ -69,17 +78,27 @@
         if (kindLabel.Length > 0) Items.Add(new FieldRow(new LockedField("Type", kindLabel)));
 
         // A null alert list counts as no mentions. An alert counts once even when several of its
-        // fields name the entry.
-        var mentions = (client.Alerts ?? []).Count(a =>
-            Mentions(a.Note, name) || Mentions(a.PlanSteps, name) || Mentions(a.StaffDirective, name));
+        // fields name the entry. The fixed fallback is not a name anybody wrote, so it is never
+        // looked for.
+        var naming = isNamed
+            ? (client.Alerts ?? []).Where(a =>
+                Mentions(a.Note, name) || Mentions(a.PlanSteps, name) || Mentions(a.StaffDirective, name)).ToList()
+            : [];
 
         Items.Add(new GroupHead("What mentions it on this record"));
-        Items.Add(new FieldRow(new LockedField("Client alerts", mentions switch
-        {
+        Items.Add(new FieldRow(new LockedField("Client alerts", naming.Count switch
+        {
+            _ when !isNamed => "Not checked: the entry's name could not be found",
             0 => "None",
             1 => "1 alert names it",
             var n => $"{n} alerts name it"
         })));
+        foreach (var alert in naming)
+        {
+            AddPassage("Alert note", alert.Note, name);
+            AddPassage("Alert plan steps", alert.PlanSteps, name);
+            AddPassage("Alert staff directive", alert.StaffDirective, name);
+        }
 
         Items.Add(new GroupHead("What changes"));
         if (kind == "disability")
@@ -93,6 +112,8 @@
         // Mental-health removals get no History row here.
         if (kind != "mental")
             Items.Add(new FieldRow(new LockedField("This person's History", "Records the removal and the entry")));
+        if (naming.Count > 0)
+            Items.Add(new FieldRow(new LockedField("Client alerts naming it", "Stay as worded until somebody edits them")));
 
         _apply = request =>
         {
@@ -127,12 +148,64 @@
     }
 
     /// <summary>
-    /// Names of two characters or fewer are never counted, so short names do not match inside
-    /// unrelated words.
-    /// </summary>
-    static bool Mentions(string? text, string name) =>
-        !string.IsNullOrEmpty(text) && name.Length > 2 &&
-        text.Contains(name, StringComparison.OrdinalIgnoreCase);
+    /// Whether the text names the entry as a word of its own, by the rules of
+    /// <see cref="MentionAt"/>.
+    /// </summary>
+    static bool Mentions(string? text, string name) => MentionAt(text, name) >= 0;
+
+    /// <summary>
+    /// Where the text first names the entry, or -1. The name has to stand as a word of its own or
+    /// as its plain plural, so "Nut" is not found inside "minutes" but "Peanut" is found in
+    /// "peanuts". A two-character name has to match in case as well, so "MS" is not found in the
+    /// title "Ms"; a single character is never looked for.
+    /// </summary>
+    static int MentionAt(string? text, string name)
+    {
+        name = name.Trim();
+        if (string.IsNullOrEmpty(text) || name.Length < 2) return -1;
+
+        var isShort = name.Length == 2;
+        var comparison = isShort ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        for (var at = text.IndexOf(name, comparison); at >= 0; at = text.IndexOf(name, at + 1, comparison))
+        {
+            // Inside a longer word; a later place may still stand alone.
+            if (at > 0 && char.IsLetterOrDigit(text[at - 1])) continue;
+
+            var rest = text[(at + name.Length)..];
+            if (EndsWord(rest)) return at;
+            if (isShort) continue;
+            if (rest.StartsWith("s", StringComparison.OrdinalIgnoreCase) && EndsWord(rest[1..])) return at;
+            if (rest.StartsWith("es", StringComparison.OrdinalIgnoreCase) && EndsWord(rest[2..])) return at;
+        }
+        return -1;
+
+        static bool EndsWord(string rest) => rest.Length == 0 || !char.IsLetterOrDigit(rest[0]);
+    }
+
+    /// <summary>
+    /// Adds a row with the words around the first mention in one part of an alert, or nothing when
+    /// that part does not name the entry.
+    /// </summary>
+    void AddPassage(string part, string? text, string name)
+    {
+        var at = MentionAt(text, name);
+        if (at >= 0)
+            Items.Add(new FieldRow(new LockedField(part, PassageAt(text!, at, name.Trim().Length))));
+    }
+
+    static string PassageAt(string text, int at, int length)
+    {
+        const int around = 40;
+        var from = Math.Max(0, at - around);
+        var to = Math.Min(text.Length, at + length + around);
+        // Widened to whole words, so the passage never starts or stops in the middle of one.
+        while (from > 0 && !char.IsWhiteSpace(text[from - 1])) from--;
+        while (to < text.Length && !char.IsWhiteSpace(text[to])) to++;
+
+        // Line breaks and runs of spaces are folded, so the row reads as one line.
+        var words = string.Join(' ', text[from..to].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return (from > 0 ? "… " : "") + words + (to < text.Length ? " …" : "");
+    }
 
     // The disability type is, together with the band, what a residential line's daily rate is
     // looked up against.
